The base slot bookkeeping trusts its input too far. A cell whose offset matches no floor slot still counts as found, and the slots are then read at index -1. Placing a box for a base id outside the world's bases moves the box into the base before failing with an exception. A box id of 0, which means an empty slot, can be "placed". Combining boxes folds in a box that already spans several slots, which queues its despawn twice. Slots arrays of the wrong length are walked by their length instead of the eight slots the orders describe. Such input should be refused cleanly and leave the base as it is.

The helpers here map a grid cell onto one of eight slots of a base's 2x2 construction surface. They put a box into that slot and, once an order's pattern is full, merge the boxes into one. Each step assumes the data it receives is well formed. When it is not, the result is either an exception in the middle of a mutation or a corrupted slots array. I want every one of those inputs to end in a plain "no" that leaves everything untouched.

The first weakness is in TryGetFloorSlot. It rejects cells whose dx or dz from the surface point lies outside -1 to 0. For the remaining four candidates, it compares the floored offset of each floor slot with dx and dz and records a match in floorSlot. After that it returns true no matter what. If no offset floors to the cell's dx and dz, floorSlot is still -1 and the method claims success. TryGetPlacementSlot then reads baseState._slots[-1], which throws. The fix is small: return floorSlot != -1. The documentation should say that a cell with no matching floor slot also yields false.

TryGetPlacementSlot has a second assumption. It reads floorSlot + FloorSlots, so it needs a slots array of at least eight entries. A shorter array throws on the upper layer. I add a SlotCount constant, two layers of FloorSlots, and refuse bases whose slots are shorter than that. This sits in the same early return as the destroyed-surface check. The tests that pass a surface with some order and expect true or false keep their outcomes for any normal eight-slot base.

EvaluatePlacement is the most damaging case because it fails halfway through. It calls TryGetPlacementSlot on the copy of the base it was given. It then writes the box's position, _baseId and both velocities through the ref. Only after that does it index world._bases[baseState._id - 1]. A base id of 0 gives index -1 and throws, and so does any id beyond the world's bases. By then the caller's box already claims to rest in a base that never recorded it. I move the range check on baseState._id ahead of any mutation. I also set gridIndex to -1 first, so the out parameter is defined on every early return.

The same method accepts a box whose _id is 0. Zero is how the slots mark a free slot: TryGetPlacementSlot tests against 0, and TryCombine returns on a 0 slot. Placing such a box would write 0 into the slot and return true. The box would believe it rests in the base while the slot still looks free, and the next box dropped on that cell would be given the same slot. Refusing a zero id before anything is written closes that gap.

I considered a third guard here, refusing a box whose id already sits in the base's slots. It is tempting, but it depends on whether picking a box up out of the base clears its slot. That still has to be checked. If it does not, the guard would stop a player from ever dropping that box back, so I leave it out.

TryCombine carries the subtlest problem. Its existing check, slots[slot] == keptId, only catches a repeat of the first id in the pattern. The accompanying comment says a box spanning several slots is already combined, but the code only recognises that when the repeated box is the first one. Take a QuadFloor order whose pattern covers slots 0 to 3, with slots [3, 7, 7, 4, 0, 0, 0, 0], where 7 is an earlier DoubleFloor box. Today slot 0 sets keptId to 3. Slots 1 and 2 both hold 7, which differs from 3, so 7 is added to the centre twice. Slot 3 adds box 4 and count becomes 4. The second loop then queues BoxDespawnEvent(7) twice and BoxDespawnEvent(4) once, and fills all four slots with 3.

A second variant is a box that spans a pattern slot and a slot outside the pattern. An example is a DoubleStanding box in slots 2 and 6 while the order is now QuadFloor. That box is counted once and despawned, but slot 6 keeps naming a box that no longer exists.

My fix counts how often each pattern slot's id appears across the eight slots, and refuses to combine when the count is anything but one. This covers both variants. It also still covers the case the old check handled: once the pattern has been combined, its first id appears in every pattern slot, so its count is above one and the method returns as before. For the Single pattern, which has one slot, an already combined box appears exactly once. As before, it is recomputed in place without a despawn, so that path does not change. On the example above, the new code accepts slot 0 with box 3 counted once, then stops at slot 1 because 7 is counted twice. No events are queued and the slots stay [3, 7, 7, 4, ...].

I put the count in a small private helper rather than a nested loop written inline. Both the duplicate test and any future caller want the same bounded scan. The helper stops at the smaller of the array length and SlotCount, so it never reads past a short array. Keeping it private leaves the public surface unchanged.

Both loops in TryCombine run to slots.Length today, and the pattern test is 1 << slot. C# masks the shift count of an int to five bits. For an array of 33 entries or more, slot 32 tests bit 0 again and would be treated as part of the pattern. The orders only describe eight slots. Bounding both loops by SlotCount removes that aliasing, and refusing arrays shorter than SlotCount at the top of the method stops a FullBox order from "completing" on a four-slot array. A four-slot array should simply be left alone, so I return before the FindIndex lookup.

I chose refusal over repair throughout. Repairing would mean, for example, splitting an existing combined box or rewriting stale slots, and that would need knowledge of box sizes and despawn ordering this class does not own. Returning false or doing nothing matches how every method here already reports "not applicable". Callers branch on the boolean, or call TryCombine unconditionally after a successful placement, so no caller changes.

A caller can observe only a few differences. EvaluatePlacement returns false instead of throwing for a bad base id, and false instead of true for a zero box id. TryGetPlacementSlot returns false instead of throwing for cells with no matching floor slot, and returns false for short slots arrays. TryCombine no longer queues duplicate despawns or merges already combined boxes. Well-formed eight-slot bases with valid ids behave exactly as today, and the comments on each method are updated to state the new refusals.

Tests should cover several cases. They should show that EvaluatePlacement with a base whose _id is 0 returns false and leaves the box's position and _baseId unchanged, and that a box with _id 0 is refused. They should show that TryCombine on a QuadFloor base holding a DoubleFloor box in two of its slots queues no despawn events and keeps the slots as they were. They should show that a fully combined pattern is still left alone on a second call. Finally, they should show that TryGetPlacementSlot is false for a base with a four-entry slots array.

@@ -15,6 +15,12 @@
 {
     private const int FloorSlots = 4;
 
+    /// <summary>
+    /// The slots a base's slots must hold: the floor slots and the slots standing on them. Order
+    /// patterns use no bit beyond these.
+    /// </summary>
+    private const int SlotCount = FloorSlots * 2;
+
     public static Vector2 GetLocalPosFromIndex(int slotIndex)
     {
         return BaseState.GetFloorCellOffset(slotIndex % FloorSlots);
@@ -23,12 +29,13 @@
     /// <summary>
     /// The free slot of the cell that the base's order uses: the floor slot first, then the one
     /// above it once the floor slot holds a box. False off the surface, on a destroyed surface, or
-    /// when the order uses neither.
+    /// when the order uses neither. False as well for a base whose slots cannot hold both layers.
     /// </summary>
     public static bool TryGetPlacementSlot(BaseState baseState, ShortVector2 gridCell, out int slot)
     {
         slot = -1;
-        if (baseState._constructionSurfaceDestroyed || !TryGetFloorSlot(baseState, gridCell, out var floorSlot))
+        if (baseState._constructionSurfaceDestroyed || baseState._slots.Length < SlotCount ||
+            !TryGetFloorSlot(baseState, gridCell, out var floorSlot))
             return false;
 
         var pattern = GetOrderPattern(baseState._boxOrderType);
@@ -59,11 +66,21 @@
 
     /// <summary>
     /// Places the box in the slot of the cell that the base's order allows: at the slot's centre
-    /// and rest height, owned by the base, at rest, its id in the base's slots.
+    /// and rest height, owned by the base, at rest, its id in the base's slots. False, with the box
+    /// untouched, when the box has no id to record or the base's id names no base of the world.
     /// </summary>
     public static bool EvaluatePlacement(World world, ref BoxState box, BaseState baseState, ShortVector2 gridPosition,
         out int gridIndex)
     {
+        gridIndex = -1;
+        // Id 0 marks a free slot, so a box without an id would leave the slot looking empty while
+        // the box believes it rests there.
+        if (box._id == 0)
+            return false;
+        // The slot is written through the world's bases; an id outside them would fail only after
+        // the box had already been moved into the base.
+        if (baseState._id < 1 || baseState._id > world._bases.Length)
+            return false;
         if (!TryGetPlacementSlot(baseState, gridPosition, out gridIndex))
             return false;
 
@@ -80,9 +97,15 @@
     /// Once every slot of the base's order holds a box, the box in the lowest of them becomes one
     /// box of the order's type, spanning the pattern: its id goes into all of the pattern's slots
     /// and the other boxes are queued for despawn. Nothing happens before the pattern is full.
+    /// Nothing happens either when a slot of the pattern holds a box that another slot holds too:
+    /// such a box is combined already and is neither folded into another box nor despawned twice.
+    /// Slots too short for both layers are left as they are.
     /// </summary>
     public static void TryCombine(World world, byte[] slots)
     {
+        if (slots.Length < SlotCount)
+            return;
+
         var baseIndex = Array.FindIndex(world._bases, b => b._slots == slots);
         if (baseIndex == -1)
             return;
@@ -96,12 +119,16 @@
         var center = Vector3.Zero;
         var count = 0;
         float minX = float.MaxValue, maxX = float.MinValue, minZ = float.MaxValue, maxZ = float.MinValue;
-        for (var slot = 0; slot < slots.Length; slot++)
+        for (var slot = 0; slot < SlotCount; slot++)
         {
             if ((pattern & (1 << slot)) == 0)
                 continue;
-            // A box spanning several slots is already combined.
-            if (slots[slot] == 0 || slots[slot] == keptId || world.GetBoxById(slots[slot], out var box) == -1)
+            if (slots[slot] == 0 || world.GetBoxById(slots[slot], out var box) == -1)
+                return;
+            // A box held by more than one slot spans them already, whether they all lie in the
+            // pattern or not. Folding it in again would queue it for despawn once per slot, or leave
+            // the slots outside the pattern naming a box that no longer stands there.
+            if (CountOccurrences(slots, slots[slot]) != 1)
                 return;
 
             keptId = keptId == 0 ? slots[slot] : keptId;
@@ -113,7 +140,7 @@
             maxZ = MathF.Max(maxZ, box._position.Z);
         }
 
-        for (var slot = 0; slot < slots.Length; slot++)
+        for (var slot = 0; slot < SlotCount; slot++)
         {
             if ((pattern & (1 << slot)) == 0)
                 continue;
@@ -139,7 +166,8 @@
 
     /// <summary>
     /// The floor slot of a cell of the surface: the surface point is the shared corner of the four
-    /// cells, as World.IsInsideBase reads it.
+    /// cells, as World.IsInsideBase reads it. False off the surface, and when no floor slot's offset
+    /// falls in the cell, so that no caller indexes the slots with -1.
     /// </summary>
     private static bool TryGetFloorSlot(BaseState baseState, ShortVector2 gridCell, out int floorSlot)
     {
@@ -156,7 +184,24 @@
                 floorSlot = slot;
         }
 
-        return true;
+        return floorSlot != -1;
+    }
+
+    /// <summary>
+    /// How many of the base's slots hold the id. Only the slots of both layers are read, so a
+    /// short array is never read past its end.
+    /// </summary>
+    private static int CountOccurrences(byte[] slots, byte id)
+    {
+        var count = 0;
+        var end = Math.Min(slots.Length, SlotCount);
+        for (var slot = 0; slot < end; slot++)
+        {
+            if (slots[slot] == id)
+                count++;
+        }
+
+        return count;
     }
 
     /// <summary>
